The role experience helpers disagree with each other. NeedExpToNextLevel subtracts the exp the role already holds, but ExpToLevel ignores it. Feeding exactly the amount one helper asks for can therefore leave the other predicting no level gain.

ExpToLevel is also bounded by the size of the level table rather than by the role's max_level. It can predict levels the role cannot reach at its current star.

NeedExpToMaxLevel returns a negative amount when the level is above max_level.

All three should use the same starting point, stop at max_level, and never report a negative requirement.

Three methods turn experience into levels. NeedExpToNextLevel adds up the RoleSupConfig costs from the current level to nextLevel - 1 and subtracts the stored exp. NeedExpToMaxLevel does the same up to max_level. ExpToLevel goes the other way. It takes an amount e, spends it against the cost of each level starting at the current one, and returns the first level where e goes negative. Its own comment admits that the stored exp field is not counted. So the "how much do I need" side and the "what level will this give" side start from different places.

Take a role at level 3 with 40 exp, where level 3 costs 100 and level 4 costs 200.

NeedExpToNextLevel(4) gives 100 - 40 = 60. Feed 60 to ExpToLevel and today it computes 60 - 100 = -40 and returns 3. The role supposedly needs 60 to reach level 4, yet the prediction says 60 leaves it at 3.

If the stored 40 is included, e starts at 100. After level 3 it is 0, which is not below zero, so the loop moves on. After level 4 it is -200, and the answer is 4. Now the two helpers agree.

ExpToLevel's upper bound is wrong too. It loops while i < Count + 1 and falls back to returning Count. Nothing in it looks at max_level, even though SetPropertyValues derives max_level from star and rarity, and CanStrength treats it as the hard cap. A large enough e predicts a level past the cap.

The fallback is also off by one in its own terms. Reaching level Count needs the costs of levels up to Count - 1. The loop, however, also charges the cost of Count itself before returning Count anyway. I want the bound to be the smaller of Count and max_level. The loop should pay costs only below that bound, and return the bound when e survives.

There is one more case in ExpToLevel. When level is already at or above max_level, the loop would not run and the method would return a bound at or below the current level. An early return of the current level covers that.

NeedExpToMaxLevel short-circuits only when level == max_level. If level is ever above max_level, the loop is skipped and the method returns -exp. Turning the check into level >= max_level returns 0 there, which matches CanStrength being false. I also need to rewrite the comment that currently describes the -exp result as the behaviour.

For NeedExpToNextLevel I clamp nextLevel to max_level before the existing nextLevel <= level check. Asking past the cap then gives the cost to the cap instead of the cost to a level the role cannot reach. The strengthen view already clamps its target to max_level before calling this, so its results do not change.

I considered a different fix: leave ExpToLevel alone and make the callers add exp before calling it. That would split the rule across every caller. The Need* methods already own the subtraction of exp, so ExpToLevel owning the addition keeps the pair symmetric in one place.

I also considered making NeedExp* clamp at zero. I left that out. The stored exp should stay below the cost of the current level, so the difference is not expected to go negative once the level is within the cap.

The doc comment on ExpToLevel needs a new example that includes exp. Using the costs above with exp 40 and e = 210: e becomes 250, then 150 after level 3, then -50 after level 4, so the result is 4.

Tests should pin down a few cases with these costs:
- With exp 40, NeedExpToNextLevel(4) is 60, and ExpToLevel(60) is 4.
- ExpToLevel(59) is 3.
- With max_level 5 and a huge e, ExpToLevel returns 5, not the table count.
- With level above max_level, NeedExpToMaxLevel returns 0 and ExpToLevel returns the current level.
- NeedExpToNextLevel with a target above max_level equals NeedExpToMaxLevel.

@@ -390,15 +390,21 @@
     }
 
     /// <summary>
-    /// e is spent level by level from the current level. For example, at level 3 with costs 100 and
-    /// 200 and e = 250, the remainders are 150 and then -50, so the result is 4. The stored exp
-    /// field is not counted.
+    /// The stored exp is added to e, which is then spent level by level from the current level.
+    /// For example, at level 3 with costs 100 and 200, exp 40 and e = 210, the remainders are
+    /// 150 and then -50, so the result is 4. This matches NeedExpToNextLevel, which also counts
+    /// the stored exp. The result never exceeds max_level.
     /// </summary>
     public int ExpToLevel(int e)
     {
-        int max = ConfigModel<RoleSupConfig>.Count();
-        // Get(i) runs for i up to Count, so RoleSupConfig is read as keyed from 1 to Count.
-        for (int i = level; i < max + 1; ++i)
+        // A role already at its cap cannot gain levels at the current star.
+        if (level >= max_level)
+            return level;
+        // RoleSupConfig is read as keyed from 1 to Count. Reaching level max only needs the costs
+        // of the levels below it, and max is also bounded by the cap of the current star.
+        int max = Mathf.Min(ConfigModel<RoleSupConfig>.Count(), max_level);
+        e += exp;
+        for (int i = level; i < max; ++i)
         {
             var config = ConfigModel<RoleSupConfig>.Get(i);
             e -= config.exp;
@@ -410,11 +416,13 @@
 
     /// <summary>
     /// The result is the sum of the level costs from level to nextLevel - 1, minus current exp. For
-    /// example, costs 100 and 200 with exp 40 give 260.
+    /// example, costs 100 and 200 with exp 40 give 260. nextLevel is first clamped to max_level,
+    /// so a target past the cap gives the cost to the cap.
     /// </summary>
     public int NeedExpToNextLevel(int nextLevel)
     {
         int need = 0;
+        nextLevel = Mathf.Min(nextLevel, max_level);
         if (nextLevel <= level) return need;
         for (int i = level; i < nextLevel; ++i)
         {
@@ -426,9 +434,9 @@
 
     public int NeedExpToMaxLevel()
     {
-        // Only level == max_level is short-circuited. A level above max_level skips the loop and
-        // returns -exp.
-        if (level == max_level)
+        // A level at or above max_level needs nothing more. This also keeps the result from
+        // dropping to -exp when the cap is below the current level.
+        if (level >= max_level)
         {
             return 0;
         }
